The recover-failover part keeps the machine it reloads from stored data in a private instance field. That object stays reachable for the whole recovery and for as long as the part lives afterwards, though nothing needs it once the manager has been looked up and the operation built. Several recoveries in flight each pin a machine model for no benefit. The part should hold no reference to the reloaded machine by the time the operation starts. Validation, the type check, the manager lookup, their order and every exception and message must stay as they are.

The part does its work in two stages. Invoke first calls ValidateParameter, which takes the supplied machine, swaps it for a copy reloaded from stored data and leaves that copy in the private sourceMachine field. Invoke then checks the type, finds the manager from the same field and passes a recover-server operation to TryOperation. The field exists only to move a value from one method to another.

That convenience has a memory cost. A field lives as long as its object, and the part is alive for all of TryOperation, which is where the operation runs through ProviderOperation. The recovery is probably the slow stage, since it acts on a server. The reloaded machine is last read when the manager is looked up, yet it stays reachable until the part itself is collected. How heavy a machine model is has to be checked, but whatever it references is held along with it.

I want the reloaded machine confined to the preparation stage. ValidateParameter can return it instead of storing it, and a private method can own everything from validation to the creation of the operation, handing back only an IOperation. Invoke then has one statement: build the operation and give it to TryOperation. The argument is evaluated in full before TryOperation is entered, so the frame that held the machine is already gone when the recovery begins.

A smaller step would be to turn the field into a local inside Invoke. In an optimised build the runtime can treat a local as dead after its last use, so this would usually do. In a debug build, or with a debugger attached, locals are kept alive to the end of the method, and the machine would again last through the operation. Returning from a separate method gives the same result in either build, at the price of one extra call.

Another option is to keep the field and set it to null just before TryOperation. That leaves a hidden rule that ValidateParameter must run before anything reads the field, and it does nothing when a check throws first, unless a finally block is added as well. Removing the field gets rid of both concerns, and the compiler then enforces that a machine is obtained before it is used.

I also consider testing the type on the supplied machine before the reload, which would save a read for unsupported machines. I reject it because it can change results. If the supplied copy is stale and lacks the VMware flag while the stored one has it, the part accepts the machine today and would start refusing it. The same reordering would also change which exception appears when the stored machine is missing. The reload therefore stays ahead of the type check.

Take a supplied machine with a valid identifier whose stored version is named host-a and has the VMware flag. Under the present lines, sourceMachine refers to the reloaded host-a when TryOperation is entered and still does when Invoke returns. Under the new lines the manager is found from the same reloaded host-a and the same operation is created, but the part has no reference to that machine when TryOperation starts. The supplied copy is still held in PartsParams, as it is now, so one machine object per part becomes collectable rather than all of them.

Now take a stored machine host-b without the VMware flag. Today the message is formatted from RecoverFailover_InvalidMachine with host-b and goes to ThrowFailOperationException, with no manager lookup. The new lines do exactly that, only from inside the preparation method. An identifier of Guid.Empty still ends in ThrowArgumentException with Part_MachineInfo before any reload. A missing manager still fails with RecoverFailover_PartsDescription. Creating the operation stays outside TryOperation, as at present, so an exception thrown by the factory is treated no differently.

Callers should notice nothing. ActionOrder.RecoverFailover takes the machine as an argument, and the parameter key and the public constructor keep their form. The removed field is private, so only reflection could depend on it, which is unlikely but easy to search for. The opening comment says the reload goes into the field, so it has to be rewritten to match. The manager or the operation may themselves refer back to the machine; that still has to be checked, because it would limit the gain.

A test should pin the order of events: validation, reload, type check, manager lookup, then the operation, with the three failure cases stopping where they stop today. The lifetime itself can be tested with a weak reference to the reloaded machine, a forced collection while a fake operation is running, and an assertion that the target is gone. I expect a modest saving per part that grows with the number of recoveries running at once, and no change in the time a single recovery takes.

@@ -1,9 +1,11 @@
 /*
  * Runs a failover recovery for one machine as an action-sequence part. The constructor declares a
- * single SourceMachine parameter and an exclusive lock on that key. Invoke first validates the
- * parameter and reloads the machine from stored data into the sourceMachine field. It then rejects
- * machines without the VMware type flag, looks up the machine's manager, and hands a
- * recover-server operation for that manager to TryOperation. TryOperation runs the operation
+ * single SourceMachine parameter and an exclusive lock on that key. Invoke first prepares the
+ * operation: it validates the parameter, reloads the machine from stored data, rejects machines
+ * without the VMware type flag, looks up the machine's manager, and creates a recover-server
+ * operation for that manager. The reloaded machine is local to this preparation, so the part does
+ * not keep it in memory during the recovery. Invoke then hands the operation to TryOperation.
+ * TryOperation runs the operation
  * through ProviderOperation; on any exception it logs the exception, sets a failure status text
  * and rethrows.
  */
@@ -38,12 +40,6 @@
 		/// </summary>
 		public const string keySourceMachine = "SourceMachine";
 
-		/// <summary>
-		/// Set by ValidateParameter to the reloaded machine and read afterwards by Invoke and
-		/// IsSupportParts, so ValidateParameter has to run before either of them.
-		/// </summary>
-		private ZenvoNor.Model.Machine sourceMachine;
-
 		public RecoverFailover()
 		{
 			this.ParamKeyList.Add(new KeyValuePair<string,Type>(RecoverFailover.keySourceMachine, typeof(ZenvoNor.Model.Machine)));
@@ -59,24 +55,36 @@
 
 		public override void Invoke()
 		{
-			this.ValidateParameter();
+			// The operation is complete before TryOperation is entered, so nothing that was loaded
+			// only to prepare it is held by this part while the recovery runs.
+			this.TryOperation(this.CreateRecoverOperation());
+		}
+
+		/// <summary>
+		/// Validates the parameter and creates the recover-server operation for the machine's
+		/// manager. The reloaded machine must stay local to this method: storing it on the part
+		/// would keep it reachable for the whole recovery.
+		/// </summary>
+		private IOperation CreateRecoverOperation()
+		{
+			var sourceMachine = this.ValidateParameter();
 
 			// For a machine that fails the type check, the error message is built from the
 			// reloaded machine's name.
-			if (!this.IsSupportParts(this.sourceMachine))
+			if (!this.IsSupportParts(sourceMachine))
 			{
-				var msg = string.Format(CultureInfo.InvariantCulture, Resource.RecoverFailover_InvalidMachine, this.sourceMachine.Name);
+				var msg = string.Format(CultureInfo.InvariantCulture, Resource.RecoverFailover_InvalidMachine, sourceMachine.Name);
 				this.ThrowFailOperationException(msg);
 			}
 
             // The manager lookup uses the reloaded machine, not the copy the caller passed in.
-            var manager = ZenvoNor.DataAccess.Manager.Find(this.sourceMachine);
+            var manager = ZenvoNor.DataAccess.Manager.Find(sourceMachine);
 			if (manager == null)
 			{
 				this.ThrowFailOperationException(Resource.RecoverFailover_PartsDescription);
 			}
 
-			this.TryOperation(OperationFactory.RecoverVMServer(manager));
+			return OperationFactory.RecoverVMServer(manager);
 		}
 
 		private void TryOperation(IOperation operation)
@@ -104,11 +112,15 @@
 			}
 		}
 
-		private void ValidateParameter()
+		/// <summary>
+		/// Checks the supplied machine and returns the copy reloaded from stored data. The copy is
+		/// handed to the caller only and is not kept on the part.
+		/// </summary>
+		private ZenvoNor.Model.Machine ValidateParameter()
 		{
 			// First check: the parameter must be a Machine with a non-empty identifier; a value of
 			// any other type becomes null through the as cast.
-			sourceMachine = this.PartsParams[keySourceMachine] as ZenvoNor.Model.Machine;
+			var sourceMachine = this.PartsParams[keySourceMachine] as ZenvoNor.Model.Machine;
 			// parameter validity check
 			if (sourceMachine == null || sourceMachine.Identifier == Guid.Empty)
 			{
@@ -123,6 +135,8 @@
 			{
 				this.ThrowArgumentException(Resource.Part_MachineInfo);
 			}
+
+			return sourceMachine;
 		}
 
 		private bool IsSupportParts(ZenvoNor.Model.Machine machine)
